Allow one ComputeBuffers instance to be allocated again, for a new size or through the other allocation method. Today a second allocation overwrites the public members and loses the earlier buffers and views without releasing them, so GPU memory leaks. AllocateScratch after AllocateBuffers also leaves HeaderSrv pointing at the old header. A repeated allocation should release exactly the sets it replaces and leave the others usable, with HeaderSrv null after AllocateScratch. After Dispose, all members should be null and the instance allocatable again. Sizes, formats and view ranges must stay as they are.

The class hands out its buffers and views as public fields, and the two allocation methods fill those fields by plain assignment. That is fine the first time. The second time, each assignment drops the only reference the class had to a live D3D11 object, and Dispose can then reach only the newest one. Nothing in the class can release the earlier objects after that.

A concrete case: AllocateBuffers(10, 300, 50) makes a header of 33 uints (132 bytes), data of 800 bytes, one block plus the leading set for 48 bytes, and an index array of 1200 bytes, each with a UAV and an SRV. Calling AllocateBuffers(100, 1500, 400) on the same instance then makes 1212, 6400, 72 and 6000 bytes. Under the present lines all twelve objects of the first round are overwritten without a Dispose. With the new lines each of the four sets is released just before its replacement is created, and the second round has the same sizes as before.

Mixing the two methods goes wrong in a subtler way. AllocateScratch replaces HeaderBuffer and HeaderUav but never touches HeaderSrv, as its own comment says. After AllocateBuffers followed by AllocateScratch, HeaderUav writes into the new three-element buffer while HeaderSrv still reads the per-item triples of the old one. A shader bound to both sees two unrelated headers, and no error is raised. Releasing the whole header set first leaves HeaderSrv null, which is the honest state for a header that has no SRV.

I know of one owner, GpuBufferSet2, which keeps a ComputeBuffers in a field, exposes every member through it and calls both allocation methods. Whether it makes a fresh instance before each allocation still has to be checked. If it does, this changes nothing for it except that members read as null after Dispose. If it does not, it probably leaks today.

The obvious fix is to call Dispose at the top of both allocation methods, but that is too broad. Someone can call AllocateScratch and then AllocateBuffers on one instance and use the scratch array beside the data, block and index sets, because the second method never assigns the scratch members. A full Dispose would take the scratch array away. So each method should release only what it is about to replace: header and scratch in one, header, data, block and index in the other.

That makes the natural unit a set: one buffer, its UAV and its SRV. Every set except the small scratch header is built by the same three calls, with only the element count, element size, format and first SRV element varying. I want one private helper that releases a set and builds its successor, so no future set can be created without its release. Adding release calls above the existing triples would also work, but it would keep five copies of the pattern and depend on someone remembering the extra line.

The SRV range needs care, because two sets do not start at zero. The header UAV covers 3 + itemCount * 3 elements and its SRV starts at 3 with itemCount * 3 elements. The block UAV covers (1 + blockCount) * 6 and its SRV starts at 6 with blockCount * 6. In both cases the SRV length is the total minus the start, and for data, index and scratch the start is 0. So the helper can take a start and derive the length. For itemCount 10 the header SRV gets 33 - 3 = 30 elements, the same as 10 * 3 today.

The scratch header stays outside that helper. It is created from a three-element array so that it begins zeroed, and it deliberately has no SRV. It only needs the release step before its two existing lines, so releasing a set should be a smaller helper of its own that Dispose can share. The larger header still gets its contents from ClearUnorderedAccessView right after creation, so that call keeps its place.

Releasing has to set the field to null as well as dispose the object. Without that, an allocation after Dispose would try to dispose already released objects again. A creation that throws halfway would also leave a field naming a dead buffer. The helpers take the fields by ref, so each object is recorded as soon as it exists, and after a failure Dispose finds either a live object or null. A caller reading a member after Dispose now gets null instead of a disposed object, so the task says so.

Releasing before creating, not after, keeps the old and new copies of one set from existing together, which matters for large arrays. The cost is that if creation fails, the old contents of that set are gone. I accept that, since the caller asked for replacement, and the present lines also leave a mixture of old and new sets after a failure. A view still bound to the context is safe to release here, because D3D11 holds its own reference while it is bound. Callers who copied a reference out of a field must fetch it again after reallocating, which they already need to do to see the new buffer.

I leave the counts themselves alone. An itemCount of 0 still asks for an SRV of zero elements over the header and the blocks, exactly as today, and whether that should be allowed is a separate question. The index views also stay R32_Float, because shaders probably declare their side to match.

A test needs a device, probably a software one. It should allocate twice with different sizes and check that the first round's objects are disposed and the new descriptions have the expected byte widths. It should call AllocateBuffers then AllocateScratch and find HeaderSrv null with DataSrv untouched, then run the reverse order and find ScratchBuffer still the same object. Last, it should dispose, see every member null, dispose again without error and allocate once more. The header SRV for itemCount 10 is worth pinning at first element 3 and 30 elements, since that range is now computed by subtraction.

@@ -2,8 +2,10 @@
  * Creates and holds the GPU buffers and views for a compute pass: a uint header, float4 data,
  * per-64-item block records, an index array and a scratch array, each bound for both shader reads
  * and unordered writes. AllocateBuffers builds the header, data, block and index sets, and
- * AllocateScratch builds a three-element header plus the scratch array. Callers bind the public
- * views directly, and Dispose releases whichever members were assigned.
+ * AllocateScratch builds a three-element header plus the scratch array. Either may be called again
+ * on the same instance: it releases the sets it replaces and leaves the others alone. Callers bind
+ * the public views directly, so they must fetch them again after a new allocation. Dispose releases
+ * whichever members were assigned and sets them to null.
  */
 using System;
 using Vortice.Direct3D11;
@@ -18,6 +20,9 @@
     /// </summary>
     public ID3D11Buffer HeaderBuffer;
 
+    /// <summary>
+    /// Covers the per-item uints made by AllocateBuffers; null after AllocateScratch.
+    /// </summary>
     public ID3D11ShaderResourceView HeaderSrv;
 
     public ID3D11UnorderedAccessView HeaderUav;
@@ -50,60 +55,66 @@
     {
         // The three zeroed uints become the header's initial contents, and no SRV is made here.
         uint[] array = new uint[3];
+        // Also drops an SRV left by AllocateBuffers, which would still read the old header.
+        ReleaseSet(ref HeaderBuffer, ref HeaderUav, ref HeaderSrv);
         HeaderBuffer = GraphicsDevice.Device11.CreateBuffer(array, BindFlags.ShaderResource | BindFlags.UnorderedAccess);
         HeaderUav = GraphicsDevice.Device11.CreateUnorderedAccessView(HeaderBuffer, new UnorderedAccessViewDescription(HeaderBuffer, Format.R32_UInt, 0, 3));
         // At count*4 bytes there is one 32-bit uint per element, matching the R32_UInt views of
         // count elements.
-        ScratchBuffer = GraphicsDevice.Device11.CreateBuffer(count * 4, BindFlags.ShaderResource | BindFlags.UnorderedAccess);
-        ScratchUav = GraphicsDevice.Device11.CreateUnorderedAccessView(ScratchBuffer, new UnorderedAccessViewDescription(ScratchBuffer, Format.R32_UInt, 0, count));
-        ScratchSrv = GraphicsDevice.Device11.CreateShaderResourceView(ScratchBuffer, new ShaderResourceViewDescription(ScratchBuffer, Format.R32_UInt, 0, count));
+        ReplaceSet(ref ScratchBuffer, ref ScratchUav, ref ScratchSrv, count, 4, Format.R32_UInt, 0);
     }
 
     public void AllocateBuffers(int itemCount, int indexCount, int dataCount)
     {
         // Three leading uints plus three per item, e.g. itemCount 10 gives 33 uints, or 132 bytes.
-        HeaderBuffer = GraphicsDevice.Device11.CreateBuffer((3 + itemCount * 3) * 4, BindFlags.ShaderResource | BindFlags.UnorderedAccess);
-        HeaderUav = GraphicsDevice.Device11.CreateUnorderedAccessView(HeaderBuffer, new UnorderedAccessViewDescription(HeaderBuffer, Format.R32_UInt, 0, 3 + itemCount * 3));
         // The SRV starts at element 3, so shader reads see only the per-item triples, while the
         // UAV covers the whole buffer including the leading three.
-        HeaderSrv = GraphicsDevice.Device11.CreateShaderResourceView(HeaderBuffer, new ShaderResourceViewDescription(HeaderBuffer, Format.R32_UInt, 3, itemCount * 3));
+        ReplaceSet(ref HeaderBuffer, ref HeaderUav, ref HeaderSrv, 3 + itemCount * 3, 4, Format.R32_UInt, 3);
         // Zeroes every header element, since this buffer is created without initial data.
         GraphicsDevice.Context11.ClearUnorderedAccessView(HeaderUav, new Int4(0, 0, 0, 0));
         // Each data element is four 32-bit floats (16 bytes), read as R32G32B32A32_Float.
-        DataBuffer = GraphicsDevice.Device11.CreateBuffer(dataCount * 4 * 4, BindFlags.ShaderResource | BindFlags.UnorderedAccess);
-        DataUav = GraphicsDevice.Device11.CreateUnorderedAccessView(DataBuffer, new UnorderedAccessViewDescription(DataBuffer, Format.R32G32B32A32_Float, 0, dataCount));
-        DataSrv = GraphicsDevice.Device11.CreateShaderResourceView(DataBuffer, new ShaderResourceViewDescription(DataBuffer, Format.R32G32B32A32_Float, 0, dataCount));
+        ReplaceSet(ref DataBuffer, ref DataUav, ref DataSrv, dataCount, 4 * 4, Format.R32G32B32A32_Float, 0);
         // Rounds up to whole groups of 64, e.g. itemCount 100 gives (100+63)/64 = 2 blocks, and 0
         // gives 0.
         int blockCount = (itemCount + 63) / 64;
         // Six floats per block plus one leading set of six, which the SRV skips by starting at
         // element 6.
-        BlockBuffer = GraphicsDevice.Device11.CreateBuffer((1 + blockCount) * 6 * 4, BindFlags.ShaderResource | BindFlags.UnorderedAccess);
-        BlockUav = GraphicsDevice.Device11.CreateUnorderedAccessView(BlockBuffer, new UnorderedAccessViewDescription(BlockBuffer, Format.R32_Float, 0, (1 + blockCount) * 6));
-        BlockSrv = GraphicsDevice.Device11.CreateShaderResourceView(BlockBuffer, new ShaderResourceViewDescription(BlockBuffer, Format.R32_Float, 6, blockCount * 6));
-        IndexBuffer = GraphicsDevice.Device11.CreateBuffer(indexCount * 4, BindFlags.ShaderResource | BindFlags.UnorderedAccess);
-        IndexUav = GraphicsDevice.Device11.CreateUnorderedAccessView(IndexBuffer, new UnorderedAccessViewDescription(IndexBuffer, Format.R32_Float, 0, indexCount));
-        IndexSrv = GraphicsDevice.Device11.CreateShaderResourceView(IndexBuffer, new ShaderResourceViewDescription(IndexBuffer, Format.R32_Float, 0, indexCount));
+        ReplaceSet(ref BlockBuffer, ref BlockUav, ref BlockSrv, (1 + blockCount) * 6, 4, Format.R32_Float, 6);
+        ReplaceSet(ref IndexBuffer, ref IndexUav, ref IndexSrv, indexCount, 4, Format.R32_Float, 0);
     }
 
     public void Dispose()
     {
-        // The null-conditional calls let Dispose run after either allocation method, or after
-        // neither.
-        HeaderBuffer?.Dispose();
-        HeaderSrv?.Dispose();
-        HeaderUav?.Dispose();
-        DataBuffer?.Dispose();
-        DataSrv?.Dispose();
-        DataUav?.Dispose();
-        BlockBuffer?.Dispose();
-        BlockSrv?.Dispose();
-        BlockUav?.Dispose();
-        IndexBuffer?.Dispose();
-        IndexSrv?.Dispose();
-        IndexUav?.Dispose();
-        ScratchBuffer?.Dispose();
-        ScratchSrv?.Dispose();
-        ScratchUav?.Dispose();
+        // Members that are null are skipped, so Dispose can run after either allocation method, or
+        // after neither.
+        ReleaseSet(ref HeaderBuffer, ref HeaderUav, ref HeaderSrv);
+        ReleaseSet(ref DataBuffer, ref DataUav, ref DataSrv);
+        ReleaseSet(ref BlockBuffer, ref BlockUav, ref BlockSrv);
+        ReleaseSet(ref IndexBuffer, ref IndexUav, ref IndexSrv);
+        ReleaseSet(ref ScratchBuffer, ref ScratchUav, ref ScratchSrv);
+    }
+
+    /// <summary>
+    /// Releases one buffer with its views and creates its successor. The UAV covers every element,
+    /// the SRV those from srvStart to the end; elementSize is in bytes.
+    /// </summary>
+    private static void ReplaceSet(ref ID3D11Buffer buffer, ref ID3D11UnorderedAccessView uav, ref ID3D11ShaderResourceView srv, int elementCount, int elementSize, Format format, int srvStart)
+    {
+        // Releasing first keeps the old and new copies from occupying GPU memory together.
+        ReleaseSet(ref buffer, ref uav, ref srv);
+        buffer = GraphicsDevice.Device11.CreateBuffer(elementCount * elementSize, BindFlags.ShaderResource | BindFlags.UnorderedAccess);
+        uav = GraphicsDevice.Device11.CreateUnorderedAccessView(buffer, new UnorderedAccessViewDescription(buffer, format, 0, elementCount));
+        srv = GraphicsDevice.Device11.CreateShaderResourceView(buffer, new ShaderResourceViewDescription(buffer, format, srvStart, elementCount - srvStart));
+    }
+
+    private static void ReleaseSet(ref ID3D11Buffer buffer, ref ID3D11UnorderedAccessView uav, ref ID3D11ShaderResourceView srv)
+    {
+        // Each member is set to null so that a later allocation or Dispose does not release it twice.
+        buffer?.Dispose();
+        buffer = null;
+        srv?.Dispose();
+        srv = null;
+        uav?.Dispose();
+        uav = null;
     }
 }
